Rendering a method's parameter list does more work than the output needs. Every parameter is built as its own finished string and then copied into the list. A ref or out parameter costs one more string for the keyword, and a parameter with an attribute costs a separate buffer and string for the attribute text. On a large model with many methods, these short-lived allocations add up during code generation. Please make parameter list rendering avoid these throwaway strings. The generated text must stay exactly the same, and the existing public methods must keep their signatures and results.

The list version of ToClrDeclarationString already owns a StringBuilder, paramString, but it uses it only to join finished pieces. For each parameter it calls the single-parameter overload, gets back a complete string, and appends that. The piece is garbage as soon as it has been copied. This runs once per parameter of every rendered method, so the cost grows with the size of the model, and generation is probably where most of these calls come from.

The single-parameter overload adds its own layers. It takes the type text from ToTypeString, and for a Ref or Out direction it concatenates the keyword onto it, which makes another string. Then string.Format parses "{0}{1} {2}" and produces the signature. If the parameter has an attribute, ToCode on the attribute creates a second StringBuilder and turns it into a string, which Format copies into the signature, which the list then copies into paramString. The attribute text is therefore written three times before it reaches its final place.

The cause is that both inner steps can only hand back strings. I want each of them to have a form that writes into a builder supplied by its caller, with the public methods kept as thin wrappers that create a builder, call that form and return the result. The list method then passes paramString down, and the attribute, the keyword, the type and the name all go straight into it. The new forms stay private, because outside code has no need for them.

Replacing string.Format with plain concatenation inside the single-parameter overload would be a smaller step, but it would still leave one discarded string per parameter and the separate attribute buffer. Duplicating the rendering inside the list loop would remove those, at the price of two copies of the ref, out and attribute rules that could drift apart. One shared method avoids both problems. A caller that renders a single parameter without an attribute gains little, since it swaps a Format call for a small builder; the benefit is in lists and in parameters with attributes.

Take two parameters without attributes: id of type System.Int32 with direction In, and count of type System.Int32 with direction Out. Today the first produces "int id" as a string of its own, and the second produces "out int" and then "out int count", before the list becomes "int id, out int count". With the shared builder, the loop writes "int", a space and "id", then the separator, then "out ", "int", a space and "count". The result is the same text, and the only strings left are the type names and the final result. If generateRefs is false, both ways give "int id, int count".

The order of the writes matters now that nothing is assembled afterwards. The attribute has to come first, then the keyword, then the type, because the present format puts attributeString directly before a paramType that already carries its keyword. For an attribute whose text is [Column(Length = 50)] on that same count parameter, the output has to remain "[Column(Length = 50)]out int count", with no space after the bracket. I keep the ToTypeString call ahead of the attribute work, so the two are still evaluated in today's order. A null name also behaves as before: Format renders null as nothing, and appending a null string adds nothing.

Only the ownership of the builder changes in the attribute code. Its commas and its name and value pairs stay as they are, so the direct ToCode result is unaffected. The comments that describe the list as going through the single-parameter overload would become false, including the summary at the top, so they need new wording. The service generation code uses typeof on CSharpExtensions to find its assembly location, and that is unaffected because the class keeps its name and visibility.

Tests should pin the exact text for an empty list, one parameter, several parameters with mixed directions, both values of generateRefs, and a parameter with an attribute combined with Out. It is also worth asserting that a list of one parameter equals the single-parameter result, and that the attribute's own ToCode text appears unchanged at the start of the declaration.

@@ -2,9 +2,9 @@
  * Turns code-model elements into C# source fragments: type names, access and inheritance
  * modifiers, boolean literals, parameter declaration lists, call argument lists and attribute
  * declarations. Type names go through LanguageHelper, using a shared map from CLR type names to C#
- * keywords and angle brackets around generic arguments. The parameter-list method renders each
- * parameter through the single-parameter overload. That overload renders the parameter's first
- * attribute through the attribute overload and puts its text directly in front of the parameter
+ * keywords and angle brackets around generic arguments. The parameter-list method and the
+ * single-parameter overload share one private method that writes a parameter into the caller's
+ * builder, with the text of its first attribute written there directly in front of the parameter
  * type. The only state is the type map, built once in the static initializer and only read
  * afterwards.
  */
@@ -216,9 +216,9 @@
                     firstParam = false;
                 }
 
-                // Each parameter is rendered by the single-parameter overload below, with
-                // generateRefs passed through unchanged.
-                paramString.Append(param.ToClrDeclarationString(generateRefs));
+                // Each parameter is written straight into this builder, with generateRefs passed
+                // through unchanged.
+                AppendClrDeclaration(paramString, param, generateRefs);
             }
             return paramString.ToString();
         }
@@ -273,29 +273,39 @@
         /// <returns>The string that represents the function parameters in CSharp code.</returns>
         public static string ToClrDeclarationString(this CodeParameter parameter, bool generateRefs = true)
         {
+            StringBuilder signature = new StringBuilder();
+            AppendClrDeclaration(signature, parameter, generateRefs);
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Writes the declaration of one parameter into the given builder, so that a parameter list
+        /// needs no intermediate string per parameter.
+        /// </summary>
+        private static void AppendClrDeclaration(StringBuilder builder, CodeParameter parameter, bool generateRefs)
+        {
             // Type text comes from ToTypeString, so mapped CLR types become keywords such as int
             // or string.
             string paramType = parameter.ToTypeString();
 
-            string attributeString = string.Empty;
             // Only the first attribute is rendered, and its text is placed directly before the
-            // type with no space between, right after the closing bracket that ToCode writes.
+            // type with no space between, right after the closing bracket that AppendCode writes.
             if (parameter.Attributes.Count > 0)
             {
-                attributeString = parameter.Attributes[0].ToCode();                
+                AppendCode(builder, parameter.Attributes[0]);
             }
 
             if (generateRefs)
             {
-                // Ref and Out prepend the matching keyword to the type; In and any other direction
-                // leave the type unchanged.
+                // Ref and Out write the matching keyword in front of the type; In and any other
+                // direction write nothing.
                 switch (parameter.Direction)
                 {
                     case FieldDirection.Ref:
-                        paramType = "ref " + paramType;
+                        builder.Append("ref ");
                         break;
                     case FieldDirection.Out:
-                        paramType = "out " + paramType;
+                        builder.Append("out ");
                         break;
                     default:
                         break;
@@ -304,19 +314,28 @@
             
             // Example: an Out parameter named count of type System.Int32 with no attributes gives
             // out int count.
-            string signature = string.Format("{0}{1} {2}", attributeString, paramType, parameter.Name);
-            return signature;
+            builder.Append(paramType).Append(" ").Append(parameter.Name);
         }
         
         /// <summary>
         /// Converts a code attribute to a string that represents it in CSharp code.
         /// </summary>
         public static string ToCode(this CodeAttribute attribute)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendCode(stringBuilder, attribute);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the attribute into the given builder, so that a parameter declaration can include
+        /// it without an intermediate string.
+        /// </summary>
+        private static void AppendCode(StringBuilder stringBuilder, CodeAttribute attribute)
         {
             // Builds [Name(...)] from two sources in order: first the declaration's arguments as
             // positional values, then the attribute's non-constructor parameters as Name = value
             // pairs.
-            StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("[");
             stringBuilder.Append(attribute.Name);
             stringBuilder.Append("(");
@@ -366,7 +385,6 @@
             }
 
             stringBuilder.Append(")]");
-            return stringBuilder.ToString();
         }
 
         /// <summary>
